The wizard can only grow: items can be appended, but there is no way to put one at a chosen position or to take one out. Callers that need a different sequence must Clear and add everything again, which drops the selection. Clear also leaves every old item linked to its former neighbours and keeps the outgoing item, so an item added again can still point into the old sequence.

Wanted: insert an item at a given index, and remove an item by reference or by index. Links must stay consistent. The selection must move sensibly when the selected item is removed. Clear must leave nothing stale behind.

The wizard's navigation depends on the Previous and Next links stored on each item. Next and Previous in SINGLE mode, and the item's own previous/next controls, follow those links and check them against null. The list mList matters for selection by index, for counting, for the LOOP wrap through SelectItemByIndex, for SelectItem's membership check, and for the SetGUIDraw, SetGUIDrawBody and SetFixedHdrHeight loops. So the links and the list must describe the same sequence, or navigation goes somewhere the list no longer holds.

Today only Add writes links. It takes the last entry of mList, points that entry's Next at the new item, and points the new item's Previous back at it. When the list is empty it leaves the item's links untouched, and a comment says so. Clear empties mList and nulls mSelectedItem, but it does not touch any item's links. It also leaves mPreviousItem and mState as they were.

That combination has a concrete flaw. Take a wizard holding A, B, C. A caller who wants to drop B has to call Clear and then Add the rest. Suppose the caller adds C first and then A. C joins an empty list, so it keeps Previous = B and Next = null from before. Adding A then sets C.Next = A and A.Previous = C. C.Previous still points at B, though B is gone. In SINGLE mode, Previous from C selects B, an item that is no longer in mList. GetWizardIndex then returns -1, and B is drawn with a Parent that no longer lists it. Even in the friendlier order the selection is lost, because Clear nulls it. mPreviousItem also still names an old item, and OnGUI would hand that item to the selected item if the state were TRANSITION.

So I want three operations that keep list and links in step: insertion at an index, removal by reference, and removal by index. Clear should also cut every item loose. I will rewrite Add on top of the insertion path instead of keeping two linking routines. A second routine would drift from the first, and appending is just insertion at Count.

Insert takes pIndex from 0 to Count inclusive. Anything else throws ArgumentOutOfRangeException, since System is already imported. I prefer a throw over clamping because SelectItemByIndex's quiet fallback to 0 hides mistakes. For an insertion, guessing the position would silently build the wrong sequence. Add always passes mList.Count, which is always in range, so Add never throws anything new.

Linking works on the two neighbours: before is the entry at pIndex - 1 when pIndex > 0, and after is the entry at pIndex when pIndex < Count. If before exists, the code keeps exactly what Add does now: before.Next = pItem, pItem.Previous = before, pItem.Next = null. If after exists, it sets after.Previous = pItem and pItem.Next = after. When there is no before, it also sets pItem.Previous = null so an item put at the front cannot carry an old back link. With neither neighbour, the list is empty and the item keeps its links, as the existing comment promises. I keep that comment, reworded for insertion.

For an append this is line for line what Add does now. After is null because pIndex equals Count, and before is the last entry. Parent and SetRect are still set first, OnAdd still runs after the links are set and before the item enters the list, and the item still ends up last. A null pItem still fails at pItem.Parent with a null reference, just as Add fails today. The only difference is that mList.Add becomes mList.Insert at the chosen index. The selection is held by reference, so it stays on the same item; GetWizardIndex simply reports a higher number when something goes in before it.

RemoveAt returns null for an out-of-range index rather than throwing. That mirrors how SelectItemByIndex and GetWizardIndex treat bad input, and a removal that finds nothing has nothing to undo. For a valid index it reads before and after first, removes the entry, and joins the neighbours. Before.Next becomes after and after.Previous becomes before, either of which may be null. Removing the first item therefore leaves the new first item with Previous = null, and removing the last leaves the new last with Next = null. SINGLE mode keeps stopping at the ends, and LOOP mode keeps wrapping through SelectItemByIndex.

The removed item has its Previous and Next set to null, so an item added back later starts clean. I deliberately leave Parent set. The item's previous/next controls read Parent.WizardMode, and its update reads Parent.State. A caller that still holds the removed item and draws it once more should not hit a null Parent.

Selection after removal: if the removed item was selected, the new selection is mList[Math.Min(pIndex, Count - 1)] when the list is not empty, and null otherwise. The item that slid into the removed slot takes over, or the new last item if the last one went. In the A, B, C example with B selected, RemoveAt(1) leaves A.Next = C and C.Previous = A, and selects C at index 1. Removing C while it is selected gives Math.Min(2, 1) = 1 and selects B. Removing the only item leaves mSelectedItem null, which OnGUI and Update already treat as nothing to draw. If the removed item was mPreviousItem, that field becomes null. When either of those was true and the state is TRANSITION, I end the transition with SetState(IDLE). Otherwise OnGUI would draw a transition from or to an item that no longer exists, and the new selection would animate against nothing.

Remove(pItem) finds the item with mList.IndexOf and delegates to RemoveAt. It returns false for null or for an item that is not in the list, and true otherwise. A bool fits better than the item, because the caller already holds the item.

Clear now walks the list and nulls every item's Previous and Next before emptying it. It also resets mPreviousItem, and drops out of TRANSITION the same way removal does, since both the incoming and outgoing items are gone. With that in place the C-then-A re-add from the first example links correctly: C starts with no links, and only A's insertion gives it Next = A.

Some things stay as they are. Inserting an item that is already in the list is not guarded, just as Add does not guard it today; the header comment and the Insert summary describe the supported use. SelectItem, Next, Previous and OnGUI are untouched. I update the header comment to mention the new operations, and the mPreviousItem summary to say when it is cleared.

A test should pin down several cases: an append through Add still produces the same links as before; Insert(0, X) on A, B gives X.Previous = null, X.Next = A and A.Previous = X; RemoveAt(1) on A, B, C with B selected gives A.Next = C, C.Previous = A, selection C, and B with no links; removing the last selected item selects the new last; RemoveAt(-1) and RemoveAt(Count) return null and change nothing; Remove of an item not in the list returns false; removing the selected item during TRANSITION puts the state back to IDLE; and after Clear, every former item has null links and mPreviousItem is null.

@@ -1,6 +1,8 @@
 /*
  * Steps through a linked sequence of wizard items and shows only the selected one. Add links each
- * new item after the last one, hands it this wizard and its rect, and calls its OnAdd hook. Next
+ * new item after the last one and Insert links it at a given index; both hand it this wizard and
+ * its rect and call its OnAdd hook. Remove and RemoveAt unlink an item and rejoin its neighbours,
+ * moving the selection to the item that takes its place, and Clear unlinks every item. Next
  * and Previous follow those links, stopping at the ends in SINGLE mode and wrapping in LOOP mode,
  * and keep the item left behind in mPreviousItem. In TRANSITION state OnGUI gives that item to the
  * selected item's drawing. When IDLE it gives null and lets the item's previous and next controls
@@ -40,7 +42,7 @@
     public RxMenuWizardItem mSelectedItem;
     /// <summary>
     /// The item selected before the last Next or Previous move; drawn as the outgoing item during
-    /// TRANSITION.
+    /// TRANSITION. Cleared when that item is removed or the list is cleared.
     /// </summary>
     public RxMenuWizardItem mPreviousItem;
     protected List<RxMenuWizardItem> mList = new List<RxMenuWizardItem>();
@@ -90,32 +92,65 @@
         if (mList == null)
             mList = new List<RxMenuWizardItem>();
 
+        // Unlink every item so one added again later does not keep links into the old sequence.
+        foreach (RxMenuWizardItem item in mList)
+        {
+            if (item != null)
+            {
+                item.Previous = null;
+                item.Next = null;
+            }
+        }
+
         mList.Clear();
         this.mSelectedItem = null;
+        this.mPreviousItem = null;
+        if (mState == TState.TRANSITION)
+            SetState(TState.IDLE);
     }
 
     public void Add(RxMenuWizardItem pItem)
     {
+        Insert(mList.Count, pItem);
+    }
+
+    /// <summary>
+    /// Puts the item at pIndex, 0 to Count, linking it between the items on either side. Items at
+    /// or after pIndex move one place on; the selection stays on the same item. The item must not
+    /// already be in the list.
+    /// </summary>
+    public void Insert(int pIndex, RxMenuWizardItem pItem)
+    {
+        if (pIndex < 0 || pIndex > mList.Count)
+            throw new ArgumentOutOfRangeException("pIndex");
+
         // OnAdd runs after Parent, rect and links are set and before the item joins the list.
         pItem.Parent = this;
 
         pItem.SetRect(this.mRect);
 
-        if (mList.Count > 0)
-        {
-            RxMenuWizardItem last = mList[mList.Count - 1];
-            // An item added to an empty list keeps whatever Previous and Next it already had.
-            if (last != null)
-            {
-                last.Next = pItem;
-                pItem.Previous = last;
-                pItem.Next = null;
-            }
+        RxMenuWizardItem before = (pIndex > 0) ? mList[pIndex - 1] : null;
+        RxMenuWizardItem after = (pIndex < mList.Count) ? mList[pIndex] : null;
+
+        // An item inserted into an empty list keeps whatever Previous and Next it already had.
+        if (before != null)
+        {
+            before.Next = pItem;
+            pItem.Previous = before;
+            pItem.Next = null;
+        }
+
+        if (after != null)
+        {
+            after.Previous = pItem;
+            pItem.Next = after;
+            if (before == null)
+                pItem.Previous = null;
         }
 
         pItem.OnAdd();
 
-        mList.Add(pItem);
+        mList.Insert(pIndex, pItem);
     }
 
     public RxMenuWizardItem SelectItem(RxMenuWizardItem pItem)
@@ -165,6 +200,62 @@
                 return i;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Unlinks the item and drops it from the list; false when it is null or not in the list.
+    /// </summary>
+    public bool Remove(RxMenuWizardItem pItem)
+    {
+        if (pItem == null)
+            return false;
+
+        int index = mList.IndexOf(pItem);
+        if (index < 0)
+            return false;
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item at pIndex and joins its neighbours to each other; returns the removed item,
+    /// or null when the index is out of range. A removed selection moves to the item that takes its
+    /// place, or to the new last item when the last one was removed, and a TRANSITION involving the
+    /// removed item ends at once.
+    /// </summary>
+    public RxMenuWizardItem RemoveAt(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= mList.Count)
+            return null;
+
+        RxMenuWizardItem item = mList[pIndex];
+        RxMenuWizardItem before = (pIndex > 0) ? mList[pIndex - 1] : null;
+        RxMenuWizardItem after = (pIndex < mList.Count - 1) ? mList[pIndex + 1] : null;
+
+        mList.RemoveAt(pIndex);
+
+        if (before != null)
+            before.Next = after;
+        if (after != null)
+            after.Previous = before;
+
+        // Parent is left set so an item still held elsewhere can be drawn without failing.
+        item.Previous = null;
+        item.Next = null;
+
+        bool wasInvolved = (item == mSelectedItem || item == mPreviousItem);
+
+        if (item == mPreviousItem)
+            mPreviousItem = null;
+
+        if (item == mSelectedItem)
+            mSelectedItem = (mList.Count > 0) ? mList[Math.Min(pIndex, mList.Count - 1)] : null;
+
+        if (wasInvolved && mState == TState.TRANSITION)
+            SetState(TState.IDLE);
+
+        return item;
     }
 
     public void Next()
